When a stored general parameter holds a code that matches none of its row's choices, the grid does not show it. This covers RetroType, language, clock or screen saver. The row stays empty on first load, or keeps whatever text it held before. For language, clock and screen saver the row is then turned red, yet the user cannot see what value is wrong. Such rows should instead show a recognisable "?" placeholder that includes the offending stored code, so the bad value is visible and can be corrected. Valid codes must display exactly as today.

FullfillValues turns each stored code into the display string of its bound property. RetroType and language use a switch, and clock and screen saver use an if/else-if chain. None of the four has a fallback branch. If XMLManager returns a code outside the listed cases, the property is simply not assigned. On the first call after construction that leaves the backing field null, so the row is blank. On later calls it keeps the previous display string, which is worse, because the row then claims a value that is no longer stored.

DoCrossCheck does reject most of these codes. Language must be in range 0 to 6, and clock and screen saver must be exactly "0" or "1". A failing row is tagged KO and the comments turn red. So the user sees a red row that is blank or shows a stale choice, with nothing that explains what is actually stored. The gap is in what the grid displays, not in the validation.

I want one placeholder text used by all four list rows. It should be easy to tell apart from every real choice and should carry the raw code. The file already treats "?" as the marker of an invalid RetroType in DoCrossCheck, so "?" is the natural base. I add a small private static helper, UnknownCode, that takes the code as an object because language probably comes back as a number while the others are strings. It returns "? (" plus the code plus ")". For a null code, an empty code or a code that is itself "?", it returns just "?". That avoids an empty pair of brackets, or "? (?)" when GetBrightness already reports its own marker.

I considered using resource strings through GenericUtility.RM for the placeholder, as every other display text does. That would need a new resource key that may not exist in every language file. A missing key would most likely give back null and bring back the blank row. A literal "?" needs nothing new and is language-neutral, so I keep it literal.

For RetroType, I read GetBrightness into a local string before the switch and add a default case that assigns the placeholder from that local. GetBrightness is assigned to a String in DoCrossCheck, so its type is known. Reading it once is equivalent, as long as it is a plain read from the project data, which it very probably is.

For language, I do not hoist the call, because I am not sure of the exact integral type GetLanguage returns. The switch cases are int literals, and DoCrossCheck only calls ToString on the result. Declaring an int local could fail to compile if it returns something wider. So the new default case calls XMLManager.GetLanguage() once more and passes the result to the helper. That second read happens only on the error path.

Clock and screen saver currently call their getter up to twice in the if/else-if chain. I rewrite both as switches over a local read once, in the same shape as the RetroType switch, with "0", "1" and a default that assigns the placeholder. The existing comment about assigning _sysTime directly stays on the "0" case, and the direct field assignments stay as they are. An else branch bolted onto the old chain would have needed a third getter call. The switch keeps all three outcomes side by side and matches the rest of the method.

Two examples show the difference. Suppose the stored language is 9. Today no case matches, Language stays null or stale, and DoCrossCheck tags the language row KO. With the change, Language becomes "? (9)" and the row is still tagged KO, so the red row now shows the culprit. Suppose instead the clock code is empty. Today _sysTime is left as it was and the row goes red. Afterwards _sysTime is "?" and the row goes red.

Valid codes are untouched. A stored RetroType "1" still gives the "permanent" resource string. A language 3 still gives "german". Screen saver "0" still gives "off". Contrast is not part of this: it is an int bound to a trackbar and cannot hold text, and its existing catch that falls back to 0 stays as it is.

There is one asymmetry I keep on purpose. DoCrossCheck rejects a RetroType only when the code is "?", so a stored "2" is not tagged KO. After the change that row shows "? (2)" in normal colour. Tightening the RetroType check would change which projects count as valid and alter the project validity the grid reports. Nobody is asking for that, so I leave the check alone. I extend its comment so that it no longer reads as if other codes were handled normally everywhere.

The placeholder is not one of the values returned by OnDisplayedValuesNeeded. When the user opens the list on such a row, probably no entry is preselected. Picking any entry still goes through OnPropertyChanged, which writes the selected index as the code, so the normal path repairs the value. OnPropertyChanged rebuilds the rows only when the row was KO, and it does not call FullfillValues, so the placeholder never overwrites a freshly picked value. The clock row is hidden outside DiffusioneSonora projects. It gets the placeholder too, which does no harm because it is not shown.

Passo3 builds the grid, calls FullfillValues, then Populate, then DoCrossCheck. That order is unchanged, and valid projects produce the same strings as before, so the existing picks of RetroType, language and screen saver behave identically. The file header describes what FullfillValues does, so I extend that sentence to mention the placeholder. The rest of the header stays accurate.

A test should load codes outside each list and check the resulting texts. A RetroType of "2" should give RetroType "? (2)". A language of 9 should give "? (9)" and an invalid DoCrossCheck. A clock code of "" should give SysTime "?", and a screen saver code of "x" should give "? (x)". The test should also check that the valid codes 0 and 1, and language codes 0 to 6, still produce their usual resource strings.

Nothing public changes name or signature. The enum, the properties and the overrides stay as they are, and the helper is private. Callers see a difference only in the text of a row whose stored code is unrecognised.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the device's general parameters in a property grid with rows for clock,
  * contrast, RetroType, language and screen saver. FullfillValues translates the codes stored
- * through XMLManager into the display strings held by the bound properties. Populate builds the
+ * through XMLManager into the display strings held by the bound properties; a code that matches
+ * none of a row's choices is shown as "?" followed by the code in brackets. Populate builds the
  * rows, and OnDisplayedValuesNeeded supplies the choices of the list rows. The index a user picks
  * is what OnPropertyChanged writes back through XMLManager, so the order of each choice list must
  * match the stored codes. After each change, DoCrossCheck re-validates the stored values, and the
@@ -113,6 +114,19 @@
         }
 
 
+        /// <summary>
+        /// Text shown in a list row whose stored code matches none of its choices, so the row shows
+        /// the offending code instead of an empty or stale value. A missing, empty or "?" code
+        /// gives just "?".
+        /// </summary>
+        private static string UnknownCode(object code)
+        {
+            string text = code == null ? "" : code.ToString();
+            if (text.Length == 0 || text == "?")
+                return "?";
+            return "? (" + text + ")";
+        }
+
         public override void FullfillValues()
         {
             //contrast
@@ -129,13 +143,17 @@
             }
 
             //retro type
-            switch (XMLManager.GetBrightness())
+            string retroCode = XMLManager.GetBrightness();
+            switch (retroCode)
             {
                 case "0":
                     RetroType = GenericUtility.RM.GetString("normal");
                     break;
                 case "1":
                     RetroType = GenericUtility.RM.GetString("permanent");
+                    break;
+                default:
+                    RetroType = UnknownCode(retroCode);
                     break;
             }
 
@@ -165,28 +183,42 @@
                 case 6:
                     Language = GenericUtility.RM.GetString("flemish");
                     break;
+                default:
+                    // Codes outside 0 to 6 are the ones DoCrossCheck tags KO.
+                    Language = UnknownCode(XMLManager.GetLanguage());
+                    break;
             }
 
             //sys time
-            if (XMLManager.GetDateTime() == "0")
-            {
-                // Assigns the backing field directly; this matches the property setter, which only
-                // assigns.
-                _sysTime = GenericUtility.RM.GetString("slave");
-            }
-            else if (XMLManager.GetDateTime() == "1")
-            {
-                _sysTime = GenericUtility.RM.GetString("master");
+            string dateTimeCode = XMLManager.GetDateTime();
+            switch (dateTimeCode)
+            {
+                case "0":
+                    // Assigns the backing field directly; this matches the property setter, which only
+                    // assigns.
+                    _sysTime = GenericUtility.RM.GetString("slave");
+                    break;
+                case "1":
+                    _sysTime = GenericUtility.RM.GetString("master");
+                    break;
+                default:
+                    _sysTime = UnknownCode(dateTimeCode);
+                    break;
             }
 
             //screen saver
-            if (XMLManager.GetScreensaver() == "0")
-            {
-                _screenSaver = GenericUtility.RM.GetString("off");
-            }
-            else if (XMLManager.GetScreensaver() == "1")
-            {
-                _screenSaver = GenericUtility.RM.GetString("on");
+            string screenSaverCode = XMLManager.GetScreensaver();
+            switch (screenSaverCode)
+            {
+                case "0":
+                    _screenSaver = GenericUtility.RM.GetString("off");
+                    break;
+                case "1":
+                    _screenSaver = GenericUtility.RM.GetString("on");
+                    break;
+                default:
+                    _screenSaver = UnknownCode(screenSaverCode);
+                    break;
             }
         }
 
@@ -354,7 +386,8 @@
 
             //retro type
             val = XMLManager.GetBrightness();
-            // Only "?" marks this value invalid; any other code passes.
+            // Only "?" marks this value invalid; any other code passes, even though FullfillValues
+            // shows a code other than "0" or "1" with the unknown-code placeholder.
             if (val == "?")
             {
                 FindProperty((int)PrpGridID.brightness).Property.Tag = PropertyStatusTags.KO;
